The remaining time page works out days, hours, minutes and seconds once, when it is served, and the figures then stand still. A supplier who keeps the page open sees a number that grows more wrong by the second, and is not taken on to the auction when the time runs out.

The displayed time should count down in the browser from the span the server calculated. When it runs out, the page should load again by itself so that the existing auction type check and redirect take effect. The figures first shown should stay as they are today.

CalculateTimeDifference fills four labels when endDate is later than startDate, and that is all it does with the span. The text goes into the response and nothing in these lines touches it afterwards. For a page whose whole purpose is to show remaining time, that means the answer is right only at the moment it is rendered. The markup might carry some refresh of its own, which I should check, but nothing in this code asks for one.

The second half of the problem is the moment the time runs out. The class comment says that when the second argument is not later than the first, the auction type is looked up and type "8" is sent on to selvaroauction.aspx. That decision is only made on a request. A supplier watching the last seconds has to reload by hand to get there, precisely when being late matters most.

Take endTime as 10:00:00 on one day and Starttime as 12:03:04 on the next. The span is 1 day, 2 hours, 3 minutes and 4 seconds, so the labels read 1, 2, 3 and 4. Five seconds later they still read 1, 2, 3 and 4. With a script that starts from the same span, the total is 93784 seconds; after five seconds 93779 are left, and the labels read 1, 2, 2 and 59.

I want the server to stay the only judge of how long is left. The script therefore receives a number of seconds, not a target date. If I sent Starttime itself and compared it with the browser's clock, a supplier whose computer is ten minutes off, or who sits in another time zone, would see a wrong countdown. With a duration, only the time that has passed since the page arrived is measured locally, and a constant clock error cancels out.

The obvious way to tick is to subtract one on every timer call, but browsers slow timers down in background tabs and stop them while a machine sleeps, so such a counter falls behind. I take the time when the script starts and compute what is left from the elapsed milliseconds on each call. A late call then shows the correct figure straight away. I run the timer every 500 milliseconds so that slight lateness does not make the display skip a second.

A periodic full refresh from the server would also keep the figures fresh, but it costs a request and a query through starttimeforDutch for every supplier every few seconds, and it still would not move smoothly. One load at the start and one at the end is enough, and the type lookup and redirect can remain where they are instead of being copied into script.

The end needs care because the total is cut to whole seconds. If the gap is 3.4 seconds, the script gets 3. Reloading as soon as the count reaches 0 would ask the server 0.4 seconds too early, and it would still find time left. So I reload only when the count drops below zero, which is at least total plus one seconds after the script starts. For 3.4 that is 4 seconds, safely past the gap. For a gap of 0.4 the labels show 0 and the reload comes after about one second, so there is no tight loop either. The timer is cleared before the reload so that it is not requested twice.

The countdown belongs only in the branch where endDate is later. In the other branch nothing must be registered; otherwise an auction of another type, which is not redirected, would reload the page over and over. Putting the call right after the last label assignment gives that for free, and an expired auction simply renders as it does now.

One thing I have to confirm is what the query returns. Page_Load passes endTime as the earlier value and Starttime as the later one, so endTime is probably the database's current moment rather than the close of the auction. If it were a fixed date, the reload would start the same countdown again instead of redirecting. The span would then already be wrong today, and I do not want to reinterpret those columns here, so the argument order stays.

For the script itself I use ClientScript.RegisterStartupScript with a fixed key and let it add the script tags. The elements are addressed through each label's ClientID, because the rendered id may be prefixed when the page sits in a master page. The lookup tolerates a missing element, so hiding one label in the markup does not break the others. Startup scripts are written inside the server form, so the markup needs one; server pages of this kind normally have it, but it is worth a look.

Inside CalculateTimeDifference the subtraction is written out four times. Since I now need the span a fifth time, I keep it in one TimeSpan called remaining and read Days, Hours, Minutes and Seconds from it. The results are identical, and the script's divisions by 86400, 3600 and 60 split the same total the same way, so the first tick does not make the display jump. The signature and the returned string are untouched.

A test should pin that a positive span yields the same four label texts as before and one startup script containing the whole number of seconds, 93784 for the example above. It should also pin that equal or reversed times register no script at all. In a browser, a span of a few seconds should count to 0 and then load the page once more, and a tab left in the background for a minute should show the correct figure when it comes back.

@@ -2,13 +2,15 @@
  * Shows the remaining time for the auction named by the Rfqid query value. For a logged-in
  * supplier, Page_Load loads the auction's Starttime and endTime through starttimeforDutch and
  * passes them to CalculateTimeDifference. That method fills the day, hour, minute and second
- * labels when its second argument is later than its first. Otherwise it looks up the auction type
- * and redirects to selvaroauction.aspx when that type is "8".
+ * labels when its second argument is later than its first, and registers a script that counts the
+ * labels down in the browser and reloads the page once the time has run out. Otherwise it looks up
+ * the auction type and redirects to selvaroauction.aspx when that type is "8".
  */
 using System;
 
 
 using System.Data;
+using System.Text;
 
 
 using BusinessLayer;
@@ -20,6 +22,10 @@
     AuctionAllOnlinePreview auctionViewOnlinePreview = new AuctionAllOnlinePreview();
     ViewRegisterAuctions viewRegisterAuctions = new ViewRegisterAuctions();
     private DataTable dtauctiontype;
+
+    // Key under which the countdown script is registered with the page.
+    private const string CountdownScriptKey = "remainingtimecountdown";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -40,8 +46,9 @@
                 DateTime StartTimeforDutch = Convert.ToDateTime(dt.Rows[0]["endTime"].ToString().Trim());
                 
                 DateTime StartTimeforDutch1 = Convert.ToDateTime(dt.Rows[0]["Starttime"].ToString().Trim());
-                // endTime is passed as startDate and Starttime as endDate, so the labels show the
-                // span from endTime to Starttime; the returned string is discarded.
+                // endTime is passed as startDate and Starttime as endDate, so the labels start at
+                // the span from endTime to Starttime and count down from there in the browser; the
+                // returned string is discarded.
                 CalculateTimeDifference(StartTimeforDutch, StartTimeforDutch1);
             }
 
@@ -68,20 +75,24 @@
         int days = 0, hours = 0, minutes = 0, seconds = 0;
 
         // Equal or earlier times fall to the else branch and leave the countdown labels untouched.
+        // No script is registered there, so a page whose time is over does not keep reloading.
         if (endDate > startDate)
         {
 
             // Each part comes from the same TimeSpan: a gap of 1 day 2 h 3 min 4 s gives 1, 2, 3
             // and 4, and hours stay below 24 because Days holds the whole days.
-            days = (endDate - startDate).Days;
-			hours = (endDate - startDate).Hours;
-            minutes = (endDate - startDate).Minutes;
-            seconds = (endDate - startDate).Seconds;
+            TimeSpan remaining = endDate - startDate;
+            days = remaining.Days;
+            hours = remaining.Hours;
+            minutes = remaining.Minutes;
+            seconds = remaining.Seconds;
             remainingtimedays.Text = days.ToString().Trim();
 
 			remainingtimehr.Text = hours.ToString().Trim();
             remainingtimemin.Text = minutes.ToString().Trim();
             remainingtimesec.Text = seconds.ToString().Trim();
+
+            RegisterCountdown(remaining);
         }
         else
         {
@@ -104,4 +115,38 @@
 
         return retval;
     }
+
+    // Sends the remaining time as a number of seconds, not as a date, so a wrong clock or another
+    // time zone on the supplier's computer does not change the countdown.
+    private void RegisterCountdown(TimeSpan remaining)
+    {
+        long totalSeconds = (long)remaining.TotalSeconds;
+        StringBuilder script = new StringBuilder();
+
+        script.AppendLine("(function () {");
+        script.AppendLine("    var total = " + totalSeconds.ToString() + ";");
+        script.AppendLine("    var started = new Date().getTime();");
+        script.AppendLine("    var timer;");
+        script.AppendLine("    function show(id, value) {");
+        script.AppendLine("        var element = document.getElementById(id);");
+        script.AppendLine("        if (element) { element.innerHTML = value; }");
+        script.AppendLine("    }");
+        script.AppendLine("    function tick() {");
+        script.AppendLine("        var left = total - Math.floor((new Date().getTime() - started) / 1000);");
+        // The total is cut to whole seconds, so only a value below zero is surely past the end.
+        script.AppendLine("        if (left < 0) {");
+        script.AppendLine("            window.clearInterval(timer);");
+        script.AppendLine("            window.location.reload();");
+        script.AppendLine("            return;");
+        script.AppendLine("        }");
+        script.AppendLine("        show('" + remainingtimedays.ClientID + "', Math.floor(left / 86400));");
+        script.AppendLine("        show('" + remainingtimehr.ClientID + "', Math.floor(left % 86400 / 3600));");
+        script.AppendLine("        show('" + remainingtimemin.ClientID + "', Math.floor(left % 3600 / 60));");
+        script.AppendLine("        show('" + remainingtimesec.ClientID + "', left % 60);");
+        script.AppendLine("    }");
+        script.AppendLine("    timer = window.setInterval(tick, 500);");
+        script.AppendLine("})();");
+
+        ClientScript.RegisterStartupScript(GetType(), CountdownScriptKey, script.ToString(), true);
+    }
 }
